OPENJSON layout goes wrong when the JSON expression contains a WITH of its own, for example a subquery with a table hint or a nested OPENJSON with a schema. The line break and the column list then attach to that inner WITH, and the WITH that introduces the outer columns gets neither. They should always attach to the reference's own WITH.

Column types in the schema have a similar gap. Parameters of user-defined types are not laid out at all, and parameters of a schema-qualified type hang on the schema instead of the type name. Both should follow the type name. Unqualified built-in types should keep today's layout.

The layout of an OPENJSON reference depends on a few anchor tokens: the function name, the WITH that opens the column schema and, for each column, the start of its data type. A list handed to `Align(...).To(token)` is laid out relative to that token, and `BreakOn(token)` puts a clause break there. If the wrong token is picked, the rule still applies, but to the wrong part of the statement. Two of these anchors are chosen too loosely today.

The first is the schema keyword. The present code asks for `fragment.GetTokens().FirstTokenOfType(TSqlTokenType.With)`, the first WITH anywhere in the reference. That is right only while the arguments contain none. The JSON expression stands before the schema and may be a whole subquery, so any WITH inside it comes first.

Take `OPENJSON((SELECT d.Body FROM dbo.Docs AS d WITH (NOLOCK))) WITH (Id int, Name nvarchar(50))`. Under the present lines `schemaDeclarationItemToken` is the WITH in front of `(NOLOCK)`. The clause breaker breaks there, and the list of `Id` and `Name` is aligned to the hint. The outer WITH is never passed to the breaker. With a nested OPENJSON that has its own schema, the outer columns are likewise aligned to the inner WITH.

What separates the right keyword from the wrong ones is its position: it always follows the last function argument. So I start the search just past that argument and take the first WITH from there. The last argument is `RowPattern` when a path is given and `Variable` otherwise. In the example `Variable` is the parenthesised subquery, so the scan begins after its closing parenthesis, passes the function's own closing parenthesis and stops at the outer WITH. For `OPENJSON(@j, '$.items') WITH (Id int)` it starts after the path literal and finds the same single WITH as today.

I considered taking the last WITH in the reference. It would probably give the same answer, but it relies on nothing after the keyword ever containing another one, which is a statement about column declarations and not about the boundary I care about. Tracking parenthesis depth would work too, but it rebuilds by hand what the parsed arguments already tell me through `LastTokenIndex`. Walking `ScriptTokenStream` from that index up to the end of the reference is the smaller step, and the upper bound keeps the scan from running into a following statement.

The lookup can also answer whether there is a schema at all. Today the same `SchemaDeclarationItems.Any()` test guards the break before OPENJSON and the handling of WITH. If the lookup returns null when there are no schema items, one result can guard both steps. For plain `OPENJSON(@j)` that result is null, so neither break is registered, just as now. The null check has to come from the schema items and not from a failed scan, because a reference without a schema has no business being scanned. I keep the break on OPENJSON ahead of the argument list and the WITH handling after it, so the rules are registered in the same order as before.

The second loose anchor is in the column declarations. The cast there is to `SqlDataTypeReference`, so a user-defined type gives null and its parameters get no rule. The script model has a common base for both kinds, `ParameterizedDataTypeReference`, and `Parameters` belongs to it. Casting to that base covers both without a second branch. A type outside that family, such as xml, still gives null and is still skipped, and a type with no parameters still adds nothing.

Widening the cast alone is not enough, because the parameters are aligned to the first token of the data type. For `nvarchar(50)` that token is `nvarchar`, which is right. For `dbo.Code(10)` it would be `dbo`, so the list would hang on the schema qualifier. A built-in type written as `sys.nvarchar(50)` probably has that problem already. When the type name has a schema part I therefore take the first token of the base identifier, giving `Code` and `nvarchar` respectively.

I don't want to use the base identifier for every type. Some built-in names are several words long, such as `national character varying(50)`, and today their anchor is the first word. Without a schema part I keep the data type itself as the source of the anchor, so these layouts don't move. I also check that `Name` is set before reading its schema part, since I don't want to rely on every built-in type filling it in.

Nothing changes for the calling side. The top-level visitor builds the provider from the rules and options and calls `ProvideFor` with the fragment, and both signatures stay as they are. The comments do need care: the ones describing the first WITH of the whole fragment and the restriction to `SqlDataTypeReference` would become false. The syntax remarks should also say why a WITH inside the reference can't be trusted by itself.

Tests should pin the hint case, a nested OPENJSON where both levels have a schema, and the same with a path argument present, each checking that every WITH gets its own columns. For the types I would cover `dbo.Code(10)` and `sys.nvarchar(50)`, with `int`, `nvarchar(50)` and `national character varying(50)` as cases that must keep their present output. `OPENJSON(@j)` without a schema should still produce no breaks.

@@ -3,8 +3,9 @@
  * reference, it applies DDL-style clause alignment after the first token and formats the JSON
  * expression and optional path as function arguments of OPENJSON. Only when a WITH schema exists
  * does it break before OPENJSON and WITH and align the column declarations to WITH as a
- * parenthesised list. Each schema item gets its own call, which formats any data type parameters
- * as function arguments.
+ * parenthesised list. The WITH used is the one behind the function arguments, never one that an
+ * argument contains. Each schema item gets its own call, which formats the parameters of built-in
+ * and user-defined data types as function arguments of the type name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,9 @@
         /// [ WITH ( colName type [ column_path ] [ AS JSON ] [ , colName type [ column_path ] [ AS JSON ] ]  ) ]
         ///
         /// OPENJSON uses the schema default, dbo.
+        ///
+        /// The jsonExpression may be a subquery with table hints or with an OPENJSON ... WITH of its
+        /// own, so not every 'WITH' inside the reference introduces its schema.
         /// </remarks>
         public void ProvideFor(OpenJsonTableReference fragment)
         {
@@ -58,9 +62,10 @@
             var clauseBreaker = m_Rules.AddRuleFor(fragment).NewClauseBreaker();
             // 'OPENJSON' starts on a new line when there is a 'WITH' clause
             var openJsonToken = fragment.GetTokens().FirstIdentifierToken("OPENJSON");
-            // Both WITH-dependent steps test the same condition, so without a schema the clause
+            // The 'WITH' is looked up once and is null without a schema, so in that case the clause
             // breaker receives no break points at all.
-            if (fragment.SchemaDeclarationItems.Any())
+            var schemaToken = FindSchemaToken(fragment);
+            if (schemaToken != null)
             {
                 clauseBreaker.BreakOn(openJsonToken);
             }
@@ -73,29 +78,54 @@
             }
             m_FunctionParenthesisedListRuleProvider.Align(functionTokensToFormat).To(openJsonToken);
 
-            if (fragment.SchemaDeclarationItems.Any())
+            if (schemaToken != null)
             {
-                // The WITH token is the first With-typed token of the whole fragment and serves as
-                // both the break point and the anchor of the column list.
-                var schemaDeclarationItemToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.With);
-                clauseBreaker.BreakOn(schemaDeclarationItemToken);
-                m_ParenthesisedListRuleProvider.Align(fragment.SchemaDeclarationItems).To(schemaDeclarationItemToken);
+                // The 'WITH' serves as both the break point and the anchor of the column list.
+                clauseBreaker.BreakOn(schemaToken);
+                m_ParenthesisedListRuleProvider.Align(fragment.SchemaDeclarationItems).To(schemaToken);
             }
+        }
+
+        /// <summary>
+        /// Finds the 'WITH' that introduces the schema of the reference itself. Gives null when the
+        /// reference has no schema.
+        /// </summary>
+        private static TSqlParserToken FindSchemaToken(OpenJsonTableReference fragment)
+        {
+            if (!fragment.SchemaDeclarationItems.Any())
+            {
+                return null;
+            }
+            // Starting behind the last argument, which is the path when there is one, passes over
+            // every 'WITH' that belongs to the arguments.
+            var lastArgument = (TSqlFragment)fragment.RowPattern ?? fragment.Variable;
+            for (var index = lastArgument.LastTokenIndex + 1; index <= fragment.LastTokenIndex; index++)
+            {
+                var token = fragment.ScriptTokenStream[index];
+                if (token.TokenType == TSqlTokenType.With)
+                {
+                    return token;
+                }
+            }
+            return null;
         }
 
         public void ProvideFor(SchemaDeclarationItem fragment)
         {
-            // Only SqlDataTypeReference types are handled, and any other kind of data type makes
-            // the cast give null and is skipped.
-            var dataType = fragment.ColumnDefinition.DataType as SqlDataTypeReference;
-            if (dataType != null)
+            // Built-in and user-defined types share this base, and any other kind of data type
+            // makes the cast give null and is skipped.
+            var dataType = fragment.ColumnDefinition.DataType as ParameterizedDataTypeReference;
+            // A type without parameters such as int adds no rule.
+            if (dataType != null && dataType.Parameters.Any())
             {
-                // A type without parameters such as int adds no rule, while nvarchar(50) has its
-                // parameter aligned to the type's first token.
-                if (dataType.Parameters.Any())
+                // nvarchar(50) has its parameter aligned to the type's first token, while
+                // dbo.Code(10) has it aligned to 'Code' and not to the schema.
+                TSqlFragment typeName = dataType;
+                if (dataType.Name != null && dataType.Name.SchemaIdentifier != null)
                 {
-                    m_FunctionParenthesisedListRuleProvider.Align(dataType.Parameters).To(dataType.GetTokens().FirstTokenOfAnyType);
+                    typeName = dataType.Name.BaseIdentifier;
                 }
+                m_FunctionParenthesisedListRuleProvider.Align(dataType.Parameters).To(typeName.GetTokens().FirstTokenOfAnyType);
             }
         }
     }
